The name queries on IMicrocube (slices, views and grids) and the Keys property on IMapping all come back as a bare object holding whatever VARIANT the COM object produced. Every caller has to work out by hand whether it received nothing, a single string or an array, and whether the array's elements are strings at all. A wrong guess turns into an invalid cast at run time. We want a simple managed way to get these lists as string arrays, with empty and single-value results handled consistently. The COM interfaces and their vtable layout must stay exactly as they are.

Today GetSliceNames, GetViewNames and GetGridNames are declared with a return value marshaled as UnmanagedType.Struct, and IMapping.Keys is declared the same way. The comments already warn that the caller has to inspect the runtime type before casting. What arrives depends on the VARIANT. VT_EMPTY becomes null and VT_NULL becomes DBNull. A BSTR becomes a string. A SAFEARRAY becomes a managed array, which might be string[] or object[] depending on the element type, and it may not even be a zero-based vector. Each caller has to repeat that case analysis, and the cause is simply that the interface hands back an untyped VARIANT.

The obvious fix, changing the declared return types to string[] with a SafeArray MarshalAs, is the wrong one. It would change how the runtime marshals a slot whose real type is VARIANT. It would fail outright when the COM object returns a lone string or an empty VARIANT. It would also change the type that existing callers compile against. Adding new members to the ComImport interfaces is worse. The runtime builds the vtable from the declared members in order, so any extra slot would point past what the COM object provides. The interfaces therefore stay untouched.

I add the convenience in managed code instead. At the end of the namespace goes a static class with extension methods: GetSliceNameArray, GetViewNameArray and GetGridNameArray on IMicrocube, and GetKeyArray on IMapping. Each one calls the existing member and passes the result to one private converter. Because they are extensions, callers write microcube.GetSliceNameArray() much as they would call a member. Nothing that the microcube loader in IContourCube returns, and nothing the sink helper receives as an IMicrocube, changes type or behaviour.

The converter follows the VARIANT cases that the comments describe. A null or DBNull value gives an empty string array. A single string gives a one-element array. A one-dimensional Array gives one entry per element in index order. Anything else raises InvalidCastException with a message that names the type it found. That message is more useful than the bare cast failure callers hit today.

Two kinds of array need care. A SAFEARRAY with a lower bound other than zero marshals to a general System.Array rather than a vector, so indexing from zero would be wrong. I enumerate with foreach and fill the result with a running counter, which works whatever the bounds are. A multi-dimensional array has no natural list order, so I reject it when Rank is not 1 instead of flattening it silently.

For elements, null and DBNull become null entries, and everything else goes through Convert.ToString with CultureInfo.InvariantCulture. Numeric keys in a mapping therefore read the same on every machine. That needs a using for System.Globalization at the top of the namespace. The using list sits just below the header comment, so I handle both in one place.

Two examples show the difference. Suppose GetSliceNames returns a SAFEARRAY of VARIANTs holding "Sales" and "Costs". Today the caller gets an object[]. A natural cast to string[] throws InvalidCastException, and the caller has to loop and convert by hand. With the helper, GetSliceNameArray returns a string[] containing "Sales" and "Costs". Now suppose a slice has no views and GetViewNames returns VT_EMPTY. Today the caller receives null and must remember to check for it. With the helper, GetViewNameArray returns a string array of length 0, so a foreach over it simply does nothing.

Several comments have to change with this. The header says no method has a managed body, which stops being true once the helper class exists. I reword it to speak of interface members and add a sentence saying the one piece of managed code is the helper class, which adds no vtable slots. The comments on Keys and on the name queries still rightly tell callers to check the runtime type. I extend them to point at the matching helper as the alternative.

The raw members are unchanged, so code that already inspects the object keeps working exactly as before. The helpers add no null guard of their own. Calling one on a null reference fails in the same way as calling the underlying member would, which matches how the rest of the file leaves such checks to the caller.

A test can implement IMicrocube and IMapping with managed fakes that return chosen objects. It should pin down these cases: null and DBNull give empty arrays, a string gives a single element, a string[] passes through unchanged, and an object[] mixing a string, an int and DBNull gives the string, the invariant text of the int, and null. An array made with Array.CreateInstance and a lower bound of 1 should keep its element order. A two-dimensional array or a boxed int should throw InvalidCastException.

@@ -1,17 +1,19 @@
 /*
  * Declares managed views of COM interfaces: grid title styling, a string key/value mapping, a
  * microcube with loading state and name queries, range and rank conditional style rules, and PDF
- * page settings. No method has a managed body; InternalCall with MethodCodeType.Runtime lets the
- * runtime's interop layer forward each call to the COM object behind the interface. A caller gets
- * an instance by casting a COM object to one of these types, which makes the runtime
+ * page settings. No interface member has a managed body; InternalCall with MethodCodeType.Runtime
+ * lets the runtime's interop layer forward each call to the COM object behind the interface. A
+ * caller gets an instance by casting a COM object to one of these types, which makes the runtime
  * QueryInterface for the Guid on that interface. None of the interfaces shares state through
  * managed code, and any link between them exists only inside the COM objects. Because no attribute
  * sets PreserveSig, a failing HRESULT from any member becomes a managed exception instead of a
- * return value.
+ * return value. The only managed code in the file is a static helper class at the end that turns
+ * the VARIANT name lists of IMicrocube and IMapping into string arrays without adding vtable slots.
  */
 namespace CCubeX4
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -200,7 +202,8 @@
         
         /// <summary>
         /// Keys comes back as a VARIANT converted to object, so its runtime type depends on what
-        /// the COM object returns. Callers must check that type before casting.
+        /// the COM object returns. Callers must check that type before casting, or call the
+        /// GetKeyArray extension to receive the keys as a string array.
         /// </summary>
         [DispId(5)]
         object Keys
@@ -279,7 +282,8 @@
         
         /// <summary>
         /// Each of the three name queries returns a VARIANT. The caller must inspect the object's
-        /// runtime type, for example a managed array when the VARIANT holds a SAFEARRAY.
+        /// runtime type, for example a managed array when the VARIANT holds a SAFEARRAY, or call
+        /// GetSliceNameArray, GetViewNameArray or GetGridNameArray to receive a string array.
         /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -685,4 +689,60 @@
         }
         #endregion
     }
+    
+    /// <summary>
+    /// Converts the VARIANT results of the IMicrocube name queries and IMapping.Keys into string
+    /// arrays. A null or DBNull VARIANT gives an empty array, a single string gives a one-element
+    /// array, and a one-dimensional array gives its elements in index order whatever its lower
+    /// bound. Any other runtime type raises InvalidCastException. The interfaces themselves are
+    /// unchanged, so their vtable layout stays as the type library defines it.
+    /// </summary>
+    public static class MicrocubeNameExtensions
+    {
+        
+        public static string[] GetSliceNameArray(this IMicrocube Microcube)
+        {
+            return ToStringArray(Microcube.GetSliceNames());
+        }
+        
+        public static string[] GetViewNameArray(this IMicrocube Microcube, string SliceName)
+        {
+            return ToStringArray(Microcube.GetViewNames(SliceName));
+        }
+        
+        public static string[] GetGridNameArray(this IMicrocube Microcube, string SliceName)
+        {
+            return ToStringArray(Microcube.GetGridNames(SliceName));
+        }
+        
+        public static string[] GetKeyArray(this IMapping Mapping)
+        {
+            return ToStringArray(Mapping.Keys);
+        }
+        
+        private static string[] ToStringArray(object Value)
+        {
+            if (Value == null || Value is DBNull)
+            {
+                return new string[0];
+            }
+            string single = Value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            Array values = Value as Array;
+            if (values == null || values.Rank != 1)
+            {
+                throw new InvalidCastException("Expected a string or a one-dimensional array, got " + Value.GetType().FullName + ".");
+            }
+            string[] result = new string[values.Length];
+            int i = 0;
+            foreach (object item in values)
+            {
+                result[i++] = (item == null || item is DBNull) ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
